The railgun price setting in the config has no effect, and the railgun can never be bought from a V1 terminal. No catalog entry names the railgun, so the lookup at startup finds nothing and the price is never written. Every price or for-sale check for the railgun then says it is not for sale, and its registered icon is never shown. The railgun should appear with the Railcannon's Electric variant as that variant's second weapon, priced from the config. Setting that price must not change what the Electric railcannon itself costs.

Init asks TryFind for WeaponType.Railgun. If a variant matches, it overwrites that variant's BasePrice with the config value, floored at 1. It then registers the railgun icon under RailgunSprite. Its own summary admits the catch: the price only takes effect if some variant carries WeaponType.Railgun as its Weapon or Alternate. None does. The Railcannon category lists ELECTRIC with Weapon = RailcannonElectric and two stubs with no weapon. No variant in the table sets Alternate at all. So TryFind returns false, Init skips the price, and the config value is ignored.

The same gap hurts buying. Price(WeaponType.Railgun, m) returns 0 whatever m is, because TryFind fails. IsForSale(WeaponType.Railgun) is false for the same reason. The terminal network code rejects a purchase when IsForSale is false, so no player can ever buy the railgun. The icon Init registers under RailgunSprite is also never named by any variant.

The catalog already has the right shape for this. Variant has Alternate, AlternateSprite and AlternateBasePrice, described as a second weapon carried alongside or instead of the first. TryFind reports an alternate match, and Price and IsForSale both read AlternateBasePrice in that case. The railgun belongs on the Railcannon's ELECTRIC variant, with Alternate = WeaponType.Railgun and AlternateSprite = RailgunSprite.

Wiring the table alone would expose a second bug in Init. It discards TryFind's alternate flag and always writes variant.BasePrice. Once the railgun is found through ELECTRIC's Alternate, Init would overwrite the railcannon's 200 with the railgun's configured price. AlternateBasePrice would stay at 0, so the railgun would still not be for sale. Init has to keep the flag and write AlternateBasePrice for an alternate match and BasePrice otherwise. The floor at 1 stays, so a zero or negative config value still cannot take the railgun off sale.

Another option the code suggests is a separate railgun variant in the Railcannon category, with Weapon = Railgun. Init's existing line would then work unchanged. I prefer the alternate slot for three reasons. The Alternate fields exist for exactly this and are otherwise unused. RailgunSprite is a sprite key, which fits AlternateSprite. Every category keeps its variants as panels in the terminal screen, so a fourth Railcannon entry would change that category's layout, which this fix should not do.

I leave the ELECTRIC variant's AlternateBasePrice unset in the table rather than invent a default. The config owns that number. Until Init runs, the railgun reads as 0, which Price and IsForSale already treat as not for sale. The existing comment in Price about an unset AlternateBasePrice stays accurate. I will note on the variant that Init fills this price in.

Examples make the effect concrete. Take multiplier 1 outside a run, and a config value of 250 chosen only for illustration. Today Price(Railgun, 1) is 0 and IsForSale(Railgun) is false. Afterwards TryFind finds ELECTRIC with alternate true, Init writes 250 into AlternateBasePrice, and Price returns max(1, round(250 × 1)) = 250. IsForSale passes its price test and then depends on ModItems as before. With a config value of 0, Init writes max(1, 0) = 1, so Price returns 1. Price(RailcannonElectric, 1) still returns 200 in both cases, because its BasePrice is no longer touched.

Some edge cases need care. Implemented reads only BasePrice, so ELECTRIC stays implemented. TryFind checks Weapon before Alternate within each variant, and Railgun appears nowhere else, so there is no ambiguity. IsForSale also requires ModItems.ItemFor(WeaponType.Railgun) and rejects cheat-only weapons. I should check that the railgun has an item and is not cheat-only, or it will still not be sold. The terminal screen and V1Loadout probably already read Alternate and AlternateSprite, since the fields exist. Their handling of a variant that now carries one should be checked. If the railgun icon is missing, Init skips registering the sprite key, and the screen presumably falls back as for any unknown key.

Several texts must change so the comments stay true. The file header says Init overwrites the railgun variant's price. The RailgunSprite summary says a variant names it in its Sprite field. Init's summary describes a condition that now holds. The AlternateBasePrice doc should say that Init writes it for the railgun. I will also add a line to the Railcannon strategy text and the ELECTRIC description, so players can see that the railgun is bought through this variant.

A test should pin down a few things. TryFind(WeaponType.Railgun) returns the ELECTRIC variant with alternate set to true and AlternateSprite equal to RailgunSprite. Before Init, Price(WeaponType.Railgun, 1) is 0. Price(WeaponType.RailcannonElectric, 1) stays 200 outside a run. The existing shotgun lookup test is unaffected, since the Shotgun entries do not change.

@@ -2,7 +2,8 @@
  * Holds a static table of terminal categories with their variants, descriptions and prices, and
  * answers lookups against it by weapon type. TryFind is the shared search: Price and IsForSale
  * both go through it to choose either a variant's base price or its alternate price, and then
- * scale or filter that price. Init overwrites the railgun variant's price from the config and
+ * scale or filter that price. Init writes the railgun's price from the config into the alternate
+ * price of the Railcannon's Electric variant, which carries the railgun as its Alternate, and
  * registers its icon with the terminal UI. Because Variant objects are mutable, that write is seen
  * by every later lookup. A base price of Starting or Unavailable means the variant is never priced
  * or sold.
@@ -51,7 +52,8 @@
             public string AlternateSprite;
             /// <summary>
             /// Price reads this instead of BasePrice when TryFind matched the weapon through
-            /// Alternate.
+            /// Alternate. Init writes it for the railgun; while it is 0 the alternate is not for
+            /// sale.
             /// </summary>
             public int AlternateBasePrice;
             public string Description;
@@ -83,8 +85,8 @@
         /// </summary>
         private const string Red4343 = "<color=#FF4343>";
         /// <summary>
-        /// Sprite key under which Init registers the railgun icon, so a variant can name it in its
-        /// Sprite field.
+        /// Sprite key under which Init registers the railgun icon, so the Railcannon's Electric
+        /// variant can name it in its AlternateSprite field.
         /// </summary>
         public const string RailgunSprite = "ror2:RailgunnerFireSnipeHeavy";
         private const string End = "</color>";
@@ -163,11 +165,15 @@
                 Name = "Railcannon",
                 Info = Red4343 + "DATA:" + End + "\nOne devastating shot, then a long recharge.\n\n" +
                        Red4343 + "STRATEGY:" + End + "\n- Line enemies up: the Electric beam pierces them all.\n\n" +
-                       "- The beam can hit coins too.",
-                Variants = new[]
-                {
+                       "- The beam can hit coins too.\n\n" +
+                       "- A railgun can be bought for the Electric variant and carried alongside it.",
+                Variants = new[]
+                {
+                    // The railgun rides on this variant as its Alternate. Its price is left unset
+                    // here and filled in from the config by Init, so it is not for sale before that.
                     new Variant { Name = "ELECTRIC", Sprite = "Railcannon", Color = Blue, Weapon = WeaponType.RailcannonElectric, BasePrice = 200,
-                        Description = "<color=#FF4343>Pierces</color> through <color=#FF4343>all</color> enemies.\n\nPay attention to your <color=#FF4343>positioning</color> to maximize destruction." },
+                        Alternate = WeaponType.Railgun, AlternateSprite = RailgunSprite,
+                        Description = "<color=#FF4343>Pierces</color> through <color=#FF4343>all</color> enemies.\n\nPay attention to your <color=#FF4343>positioning</color> to maximize destruction.\n\nCan also carry a <color=#FF4343>railgun</color>, bought separately." },
                     new Variant { Name = "SCREWDRIVER", Sprite = "railcannonscrew", Color = Green, BasePrice = Unavailable,
                         Description = "Not available for V1 in this world yet." },
                     new Variant { Name = "MALICIOUS", Sprite = "railcannonmalicious", Color = Red, BasePrice = Unavailable,
@@ -211,15 +217,23 @@
         };
 
         /// <summary>
-        /// The new price only takes effect if some variant carries WeaponType.Railgun as its Weapon
-        /// or Alternate.
+        /// Prices the railgun from the config. The railgun sits on the Railcannon's Electric
+        /// variant as its Alternate, so the price goes into AlternateBasePrice and the railcannon's
+        /// own BasePrice is left alone.
         /// </summary>
         public static void Init()
         {
-            // The config value is floored at 1, so a zero or negative setting cannot turn the
-            // variant into a stub or take it off sale.
-            if (TryFind(WeaponType.Railgun, out Variant variant, out _))
-                variant.BasePrice = Mathf.Max(1, ModConfig.RailgunPrice.Value);
+            // The config value is floored at 1, so a zero or negative setting cannot take the
+            // railgun off sale. The field written follows the match: writing BasePrice for an
+            // alternate match would reprice the railcannon and leave the railgun at 0.
+            if (TryFind(WeaponType.Railgun, out Variant variant, out bool alternate))
+            {
+                int price = Mathf.Max(1, ModConfig.RailgunPrice.Value);
+                if (alternate)
+                    variant.AlternateBasePrice = price;
+                else
+                    variant.BasePrice = price;
+            }
             // Skipped when the railgun icon is absent, which leaves the sprite key unregistered.
             if (RailgunAssets.PrimaryIcon)
                 V1TerminalUI.RegisterSprite(RailgunSprite, RailgunAssets.PrimaryIcon);
